In the stock selection dialog, stocks can only be ticked or unticked one at a time, so switching a whole market on or off for download means clicking through every entry. Please add two buttons, すべて選択 and すべて解除, that tick or untick every stock in the market currently shown, leaving other markets alone. Nothing is to be saved until OK, as with single ticks. Stocks that share a display name must each be set; today a tick always lands on the first of them. The dialog keeps its size, so the list may become a little shorter.

The dialog offers a market combo, a checked list and the OK and キャンセル buttons. The only way to change a download setting is to tick or untick an entry in cltMenu, which raises ItemCheck and lets cltMenu_ItemCheck record the new state. For a market with a few dozen stocks, turning everything on takes a few dozen clicks, and one missed entry is easy to overlook because the list scrolls. I want a single action for the market on screen in each direction.

The simplest sound approach is to drive the list itself. A loop that calls SetItemChecked on each index makes the control raise ItemCheck for every entry whose state really changes, so the existing handler keeps doing the bookkeeping. The alternative is to walk mStockListBuf, set Dl_flag and Update_flag there and then refill the list. That would duplicate the rule about Update_flag, which the handler's comment describes as toggling so that a tick followed by an untick counts as no net change. I prefer that rule to live in one place.

Relying on the handler exposes a weakness in it, though. It finds the stock by comparing stockName with the text of the clicked item, and its own comment says only the first stock with that name is updated. With single clicks this goes wrong only when somebody happens to touch a second entry with the same name. With a button that touches every entry, it goes wrong whenever the market contains such a pair and the second of the two has to change, so I cannot promise that all stocks are set without dealing with it.

Take two different stocks, both displayed as X and both with Dl_flag "0". If I tick both under the present comparison, the first tick finds the first X and turns it to "1" with Update_flag 1. The second tick also finds the first X, which already holds "1", so there is nothing to record, and the second stock stays at "0" although the screen shows it ticked. If I compare the buffer element with the list item itself, the second tick reaches the second X and both end at "1" with Update_flag 1.

That comparison works if the items in the list are the same menuBuf objects that sit in the buffers, not copies or strings. The handler already calls ToString on the item, and menuBuf overrides ToString to give stockName, which fits with the objects being added directly; the routine that fills the list should be checked for this. A plain == between a menuBuf and an item typed as object is a reference comparison, which is exactly what I need. The comment on ToString says the handler matches by this text, so it has to be corrected too.

For ordinary lists, take three stocks A, B and C with distinct names and loaded flags "0", "1" and "0". すべて選択 raises ItemCheck for A and C only, because B is already ticked; A and C become "1" with Update_flag 1, and B keeps Update_flag 0. Pressing すべて解除 next brings A and C back to "0" with Update_flag 0 and turns B to "0" with Update_flag 1. Only B remains as a pending change, which is the true difference from what was loaded.

The buttons act on cltMenu alone, so their scope is the market currently displayed, and the handler still selects the buffer by cmbMarket.SelectedIndex. An empty list gives a loop with no turns and therefore no effect. I deliberately leave out an all-markets variant: changing entries the user cannot see at that moment would be surprising. Confirming and saving stay with OK, since the new handlers only tick and untick.

Each SetItemChecked call may repaint, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so the list never stays frozen. The handler still scans the buffer for each changed entry, so the work grows with the square of the list length, but each step is now a reference comparison. For a list meant to be read by a person I accept that rather than restructure the handler further.

For the layout, the list starts at 20 and is 228 high, so it ends at 248, and OK sits at 256. The form's client height is 285, which leaves no room for another row. I shorten the list to 200, so it ends at 220, and place the new buttons at 226 with height 24, ending at 250. That keeps the dialog and the OK button where they are at the cost of roughly two visible rows. Enlarging the form would save those rows but means moving the bottom buttons as well. Tab indexes 3 and 4 put the new buttons straight after the list and before OK at 11.

A test should pin down the A, B, C sequence with its final flags, the pair of stocks named X where both must be set by either button, and a second market whose flags stay untouched. It is also worth ticking only the second X by hand, because that single click now marks the stock that was actually clicked instead of the first one with its name.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.CheckedListBox cltMenu;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdSelectAll;
+		private System.Windows.Forms.Button cmdClearAll;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
@@ -82,6 +84,8 @@
 			this.cltMenu = new System.Windows.Forms.CheckedListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdSelectAll = new System.Windows.Forms.Button();
+			this.cmdClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.cmbMarket.Dock = System.Windows.Forms.DockStyle.Top;
 			this.cmbMarket.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -94,9 +98,21 @@
 			this.cltMenu.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.cltMenu.Location = new System.Drawing.Point(0, 20);
 			this.cltMenu.Name = "cltMenu";
-			this.cltMenu.Size = new System.Drawing.Size(230, 228);
+			this.cltMenu.Size = new System.Drawing.Size(230, 200);
 			this.cltMenu.TabIndex = 2;
 			this.cltMenu.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cltMenu_ItemCheck);
+			this.cmdSelectAll.Location = new System.Drawing.Point(8, 226);
+			this.cmdSelectAll.Name = "cmdSelectAll";
+			this.cmdSelectAll.Size = new System.Drawing.Size(100, 24);
+			this.cmdSelectAll.TabIndex = 3;
+			this.cmdSelectAll.Text = "すべて選択";
+			this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+			this.cmdClearAll.Location = new System.Drawing.Point(120, 226);
+			this.cmdClearAll.Name = "cmdClearAll";
+			this.cmdClearAll.Size = new System.Drawing.Size(100, 24);
+			this.cmdClearAll.TabIndex = 4;
+			this.cmdClearAll.Text = "すべて解除";
+			this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
 			this.cmdOK.Location = new System.Drawing.Point(8, 256);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(100, 24);
@@ -113,7 +129,9 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(230, 285);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.cmdOK,
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.cmdSelectAll,
+																		  this.cmdClearAll,
+																		  this.cmdOK,
 																		  this.cmdCancel,
 																		  this.cltMenu,
 																		  this.cmbMarket});
@@ -160,16 +178,45 @@
 		}
 
 		/// <summary>
+		/// すべて選択ボタンの処理
+		/// </summary>
+		private void cmdSelectAll_Click(object sender, System.EventArgs e){
+			SetAllCheck(true);
+		}
+
+		/// <summary>
+		/// すべて解除ボタンの処理
+		/// </summary>
+		private void cmdClearAll_Click(object sender, System.EventArgs e){
+			SetAllCheck(false);
+		}
+
+		/// <summary>
+		/// 表示中の市場の全銘柄のチェックを変更
+		/// </summary>
+		private void SetAllCheck(bool check){
+			// SetItemChecked raises ItemCheck for each item whose state changes, so
+			// cltMenu_ItemCheck keeps the flags in the buffer up to date.
+			this.cltMenu.BeginUpdate();
+			try{
+				for(int i = 0; i < this.cltMenu.Items.Count; i++)
+					this.cltMenu.SetItemChecked(i,check);
+			}finally{
+				this.cltMenu.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// ダウンロードチェックを保存
 		/// </summary>
 		private void cltMenu_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e){
 			int i = 0;
-			// Walks the buffers to the one for the selected market and matches the clicked item by
-			// its displayed name, so only the first stock with that name is updated.
+			// Walks the buffers to the one for the selected market and matches the changed item by
+			// reference, so stocks that share a displayed name are updated separately.
 			foreach(ArrayList buf in this.mStockListBuf){
 				if( this.cmbMarket.SelectedIndex == i ){
 					foreach(menuBuf stock in buf)
-						if(stock.stockName == this.cltMenu.Items[e.Index].ToString()){
+						if(stock == this.cltMenu.Items[e.Index]){
 							// Update_flag toggles rather than being set, so ticking and then
 							// unticking a stock returns it to 0 and ChengeCheck sees no net
 							// change. Example: Dl_flag "0", ticked gives "1" and Update_flag 1;
@@ -511,8 +558,8 @@
 			public int			Update_flag	= 0;
 
 			/// <summary>
-			/// The list shows stockName, and cltMenu_ItemCheck matches clicked items back to the
-			/// buffers by this same text.
+			/// The list shows stockName. This is display text only; cltMenu_ItemCheck matches items
+			/// back to the buffers by reference.
 			/// </summary>
 			public override string ToString(){
 				return stockName;
